The GEXF export of a call graph always contains every node and every outgoing edge, however little time a method took. On a large graph, the few methods that matter are buried under many with a TotalTime of 0 or close to it. The 20 places in the Inlined attribute can likewise go to trivial callees.

Callers should be able to ask for an export limited to a minimum total time, in the units the file shows. Nodes and inlined callees below it are left out, and no edge may refer to a missing node. The existing call must give what it gives today.

ToGexf walks graph.Nodes twice today. The first pass appends an element for each node, and the second appends an element for each outgoing edge of each node. Neither pass looks at the node's time, so the size of the text follows the size of the graph, not the amount of interesting work in it. A caller who wants only the heavy part has to take the whole document and trim the XML afterwards.

The Inlined attribute has a related weakness. It takes the first 20 entries of node.InlinedNodes in whatever order they arrive, and nothing in the expression ranks them by cost. Suppose a node has 25 inlined callees, the first 22 with a running total of 30000 and the last three with 200000. Today the attribute holds 20 entries that each end in a total of 3, and the three that show 20 never appear. A minimum that covered nodes but not this list would leave that noise in place, so the same bound belongs in both.

The bound should be expressed in the numbers a reader of the file sees. Times are integer-divided by 10,000 before they are written, so I compare the divided value with the minimum. With a minimum of 12, a running total of 123456 is written as 12 and stays, 120000 is also 12 and stays, and 119999 is written as 11 and goes. Comparing raw values would force callers to know the divisor, and a cut at a raw value in between could keep one node showing 12 and drop another showing 12. The comparison is inclusive, which is what a minimum suggests.

Edges need more care than nodes. An edge element carries the Fuid of both ends, so if either end has no node element, the document refers to an id that it does not define, and a reader of the format may reject that or invent a blank node. I therefore skip the outgoing edges of a light source node altogether, and for a source that stays I also test edge.To. All of these checks go through one small helper, ReachesThreshold, so nodes, edges and inlined entries cannot drift apart in rounding or in how they treat the boundary.

Take a graph with node 5 at a running total of 1234567, node 9 at 45000, and an edge from 5 to 9. The present lines write both nodes, with TotalTime 123 and 4, and the edge with id 5_9. With a minimum of 10, node 5 is written as before, node 9 is absent because 4 is below 10, and 5_9 is absent because its target is. With a minimum of 4, both nodes and the edge come back. For the node with 25 inlined callees, a minimum of 10 filters before Take(20), so the attribute holds exactly the three entries that show 20.

I considered a maximum number of nodes instead, keeping the heaviest ones. That needs sorting, a rule for ties and a set of kept nodes to test edge targets against, and the cut would fall at a different time for each graph. A minimum time can be decided from each node alone, keeps the order in which graph.Nodes yields them, and means the same thing from one export to the next. Another idea is to reconnect the callers and callees of a dropped node with a new edge, but that would show calls that never happen directly, so I leave it out. A heavy node whose callers are all light can therefore stand without incoming edges. That is a fair picture of the request, and the doc comment says that edges go with their nodes.

For the public surface I prefer a second overload to an optional parameter on the existing method. The one-argument ToGexf keeps its exact signature, so code that is already compiled against it or uses it as a method group keeps working. It delegates with long.MinValue, not zero. Zero would look natural, but it would drop a node whose divided total is negative, should such a value ever occur, whereas long.MinValue lets every value through. The old call therefore writes the same nodes, edges and inlined entries in the same order.

The helper takes long for both arguments. The running times are probably long already, and an int would widen without trouble, but the property types are worth checking when this is compiled. Inside the loops I use plain conditions on the existing foreach statements, which asks nothing new of the type of graph.Nodes. The inlined expression moves into a local variable, because a filter added to the already long interpolated line would be hard to read. The text it yields is the same when nothing is filtered out.

Some inputs have simple outcomes. A minimum of 0 keeps every node with a non-negative total, and a minimum of 1 removes exactly those that would be shown as 0 or less. If no node reaches the minimum, both builders stay empty, which is a valid answer and no reason to throw. A node that stays while all its inlined callees go gets an empty Inlined value, just as a node without inlined callees does now.

Tests should pin the boundary at 119999, 120000 and 123456 against a minimum of 12. They should check that every source and target in a filtered export has a node element, with a light node once as the source and once as the target. A case with more than 20 light inlined callees ahead of a heavy one should show that the filter runs before the limit. Finally, the one-argument call should give the same string as the call with long.MinValue on a graph that includes nodes with a zero total.

@@ -3,7 +3,8 @@
  * element for every node, then an element for each node's outgoing edges, and wraps both inside a
  * fixed header. That header declares the three node attributes the node elements fill: OwnTime,
  * TotalTime and Inlined. Method names pass through EscapeXml so generic brackets or quotes in them
- * cannot break the markup.
+ * cannot break the markup. A caller may also pass a minimum TotalTime: nodes below it are then left
+ * out together with all their edges, and so are inlined callees below it.
  */
 using System;
 using System.Linq;
@@ -30,20 +31,36 @@
     
     /// <summary>
     /// Times are integer-divided by 10,000, so 123456 becomes 12. Inlined holds at most the first
-    /// 20 inlined callees, each written as "name-own-total" and joined by a comma plus the
-    /// character reference "&amp;#10;", which puts a line break inside the attribute value.
+    /// 20 inlined callees that reach minTotalTime, each written as "name-own-total" and joined by a
+    /// comma plus the character reference "&amp;#10;", which puts a line break inside the attribute
+    /// value.
     /// </summary>
-    private static string ToGefx(CallGraphNode node)
+    private static string ToGefx(CallGraphNode node, long minTotalTime)
     {
       var label = EscapeXml(node.Fqn.ToString());
+
+      // Filter before limiting, so that light callees do not use up the 20 places.
+      var inlined = node.InlinedNodes
+        .Where(f => ReachesThreshold(f.RunningTotalTime, minTotalTime))
+        .Take(20)
+        .Select(f => $"{EscapeXml(f.Fqn.ToString())}-{f.RunningOwnTime / 10_000}-{f.RunningTotalTime / 10_000}");
 
       return $"<node id=\"{node.Fuid}\" label=\"{label}\">" +
              $" <attvalues>" +
              $"   <attvalue for=\"OwnTime\" value=\"{node.RunningOwnTime / 10_000}\"/>" +
              $"   <attvalue for=\"TotalTime\" value=\"{node.RunningTotalTime / 10_000}\"/>" +
-             $"   <attvalue for=\"Inlined\" value=\"{ string.Join(",&#10;", node.InlinedNodes.Take(20).Select(f => $"{EscapeXml(f.Fqn.ToString())}-{f.RunningOwnTime / 10_000}-{f.RunningTotalTime / 10_000}")) }\"/>" +
+             $"   <attvalue for=\"Inlined\" value=\"{ string.Join(",&#10;", inlined) }\"/>" +
              $" </attvalues>" +
              $"</node>\n";
+    }
+    
+    /// <summary>
+    /// Compares the total time as it is written to the file, so a minimum of 12 keeps 120000 and
+    /// 123456 but not 119999.
+    /// </summary>
+    private static bool ReachesThreshold(long runningTotalTime, long minTotalTime)
+    {
+      return runningTotalTime / 10_000 >= minTotalTime;
     }
     
     private static string ToGefx(DirectedGraphWithEdges<CallGraphNode, CallGraphEdge>.Edge edge)
@@ -58,18 +75,41 @@
     
     public static string ToGexf(this CallGraph graph)
     {
+      // Every total time reaches long.MinValue, so the whole graph is exported.
+      return graph.ToGexf(long.MinValue);
+    }
+    
+    /// <summary>
+    /// Exports only the nodes whose TotalTime, in the units written to the file, is at least
+    /// minTotalTime. An edge is exported only if both of its nodes are, and inlined callees below
+    /// the minimum are left out of the Inlined attribute.
+    /// </summary>
+    public static string ToGexf(this CallGraph graph, long minTotalTime)
+    {
       var nodes = new StringBuilder();
       foreach (var valueNode in graph.Nodes)
       {
-        nodes.AppendLine(ToGefx(valueNode));
+        if (ReachesThreshold(valueNode.RunningTotalTime, minTotalTime))
+        {
+          nodes.AppendLine(ToGefx(valueNode, minTotalTime));
+        }
       }
 
       var edges = new StringBuilder();
       foreach (var fromNode in graph.Nodes)
       {
+        if (!ReachesThreshold(fromNode.RunningTotalTime, minTotalTime))
+        {
+          continue;
+        }
+
         foreach (var edge in graph.OutgoingEdges(fromNode))
         {
-          edges.AppendLine(ToGefx(edge));
+          // An edge to a node that was left out would refer to an id the file does not define.
+          if (ReachesThreshold(edge.To.RunningTotalTime, minTotalTime))
+          {
+            edges.AppendLine(ToGefx(edge));
+          }
         }
       }
 
